The database backup settings let an operator switch incremental backups on or off, and nothing more. With incremental mode on, nothing limits how many incremental backups may follow one full backup, so a restore can depend on an ever longer chain.

Let the backup node hold an optional limit, saved and copied with its other settings. A negative limit must block activation. The node should also answer whether the next backup has to be a full one, given how many incrementals were taken since the last. Existing configurations stay unlimited. Making the server jobs and the client pane use the limit is separate work.

The node describes the backup mode with one boolean. IncrementalBackup is a plain GetValue/SetValue property, its default constant is true, and Initialize applies that default to each new node. So a fresh node is in incremental mode, and no setting beside the flag says when the chain of incrementals should end and a new full backup begin. An operator who wants a regular full backup can only turn incremental mode off altogether, which makes every backup full.

This matters because an incremental backup is only useful together with the full backup it builds on and, in general, the incrementals in between. The longer the chain, the more files a restore needs and the more a single damaged file can cost. A limit on the chain length is a scheduling decision, so it belongs on the same node as the flag it qualifies.

I considered expressing the limit as a second Duration, since BackupPeriodicity already has that type. That would need a rule relating the two durations, and a full backup interval that is no multiple of the periodicity would have an unclear meaning. A count avoids both. It measures the chain directly and keeps its meaning when someone later changes the periodicity. I therefore add an int property, MaxIncrementalBackups, where zero means no limit.

Zero is also the default, through DEFAULT_MAX_INCREMENTAL_BACKUPS, and that keeps existing configurations as they are. The factory in the persistence definition builds the node with the id constructor, and that constructor should run Initialize, so data saved without the new name should load with zero. The names already stored do not change; the definition only gains one more entry next to IncrementalBackup. Whether an older installation ignores an unknown name when it reads newer data still has to be checked.

A bare number leaves each reader to work out how it interacts with the flag and with zero. I would rather settle that once, on the node, so I add IsFullBackupDue, which takes the number of incrementals since the last full backup. With incremental mode off it returns true, because every backup is full then. Otherwise it returns true only when the limit is above zero and the count has reached it. The node keeps no backup history, so the count has to come from the caller, and a caller that has no full backup yet must make one whatever the answer is.

Take a limit of 6 with incremental mode on. After five incrementals the method gets 5, and 5 >= 6 is false, so one more incremental may follow. After the sixth it gets 6 and answers true, so the next backup is full. With the default periodicity of a day, that gives one full backup in every seven. Under the present lines the node can say only that incremental mode is on, and it says the same after five incrementals as after five hundred. With the new default of 0, a count of 500 still gives false, which matches that open-ended meaning.

A negative limit makes no sense, and I want it reported rather than silently accepted. The present list holds a GenericRule for Folder and a comparison rule for BackupPeriodicity, both at ActivationError level. I add a third at the same level, with GenericRule in the same argument order, that accepts counts of zero or more. So -1 raises an activation error, while 0 and 6 pass. I choose GenericRule over the comparison rule because its second type argument states the value type, whereas the comparison rule is used here only with a duration and a TimeSpan, and I would have to check that it takes integers. Until the error is corrected, the > 0 test in the method makes a negative value behave like no limit.

The existing messages come from DataManagementTexts, which has no entry I know of for this case. I use a plain English sentence in the rule and leave the LocalizedDisplayName attribute off the property, since pointing it at a text key that may not exist could fail at run time. Both are probably best moved to the localized texts when the client pane gains a field for the limit.

CopyFrom assigns the settings one by one, so the limit needs its own line there; without it a copied node would quietly fall back to unlimited. The setter follows IncrementalBackup and opens no undo transaction. On the consumer side, BackupDataManagementJobOptions takes IncrementalBackup, CreateLogReportFile and Folder from the node, and all three keep their names, types and values. Until a job asks about the limit, setting it has no effect on the backups themselves, so that follow-up has to come before operators are offered the field.

A test should pin down the boundary: with a limit of 6, a count of 5 gives false and 6 gives true. It should also cover a limit of 0 with a large count, incremental mode off with any limit, and the activation error for -1 with none for 0. Last, it should check that a non-default limit survives both a copy and a save and reload, and that a new node reports 0.

@@ -66,6 +66,8 @@
 		private const bool DEFAULT_IS_DISABLED = false;
 		private const bool DEFAULT_USE_DEFAULT_FOLDER = true;
 		private const bool DEFAULT_INCREMENTAL_BACKUP = true;
+		// Zero means that the number of incremental backups is not limited.
+		private const int DEFAULT_MAX_INCREMENTAL_BACKUPS = 0;
 		private const bool DEFAULT_CREATE_LOG_REPORT_FILE = false;
 		private const string DEFAULT_FOLDER = "<Database folder>\\Database backup";
 
@@ -122,6 +124,18 @@
 			set { SetValue(value, "IncrementalBackup"); }
 		}
 
+		/// <summary>
+		/// The highest number of incremental backups that may follow one full backup. Once it is
+		/// reached, the next backup has to be a full one again. Zero means that there is no limit.
+		/// The value has no effect while IncrementalBackup is off, because every backup is a full
+		/// one then.
+		/// </summary>
+		public int MaxIncrementalBackups
+		{
+			get { return GetValue<int>("MaxIncrementalBackups"); }
+			set { SetValue(value, "MaxIncrementalBackups"); }
+		}
+
 		[LocalizedDisplayName(typeof (DataManagementTexts), "CreateLogReportFile")]
 		public bool CreateLogReportFile
 		{
@@ -147,6 +161,24 @@
 		#endregion Constructors
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the settings require the next backup to be a full one. For example, with
+		/// a limit of 6 the answer is false after five incremental backups and true after six.
+		/// The node does not know the backup history: a caller that has no full backup yet must
+		/// make one regardless of the answer.
+		/// </summary>
+		/// <param name="incrementalBackupsSinceFull">
+		/// The number of incremental backups made since the last full backup.
+		/// </param>
+		public bool IsFullBackupDue(int incrementalBackupsSinceFull)
+		{
+			// Without the incremental mode every backup is a full one.
+			if (!IncrementalBackup)
+				return true;
+
+			return MaxIncrementalBackups > 0 && incrementalBackupsSinceFull >= MaxIncrementalBackups;
+		}
 
 		public override void GetViews(List<ConfigurationView> views)
 		{
@@ -170,7 +202,9 @@
 			var rules = new List<IValidationRule>
 			            {
 							new GenericRule<DatabaseBackup, string>( ValidationResultLevel.ActivationError, _ => DataManagementTexts.InvalidLocation, n => n.Folder, (_,folder) => DataManagement.IsValidFolderPath(folder) , null, n => n.Folder),
-							new ValueComparisonValidationRule<DatabaseBackup>(ValidationResultLevel.ActivationError, n => n.BackupPeriodicity, n => TimeSpan.FromHours(1), ValueComparisonType.GreaterOrEquals,_ => DataManagementTexts.BackupPeriodicityGreaterThanOneHour)
+							new ValueComparisonValidationRule<DatabaseBackup>(ValidationResultLevel.ActivationError, n => n.BackupPeriodicity, n => TimeSpan.FromHours(1), ValueComparisonType.GreaterOrEquals,_ => DataManagementTexts.BackupPeriodicityGreaterThanOneHour),
+							// The limit of incremental backups may be zero (no limit), but not negative.
+							new GenericRule<DatabaseBackup, int>( ValidationResultLevel.ActivationError, _ => "The maximum number of incremental backups must not be negative.", n => n.MaxIncrementalBackups, (_,count) => count >= 0 , null, n => n.MaxIncrementalBackups)
 			            };
 			return new ValidationRuleSet(GetType(), rules, scheduleValidationRules);
 		}
@@ -218,6 +252,7 @@
 				Folder = sourceDataManagement.Folder;
 				UseDefaultFolder = sourceDataManagement.UseDefaultFolder;
 				IncrementalBackup = sourceDataManagement.IncrementalBackup;
+				MaxIncrementalBackups = sourceDataManagement.MaxIncrementalBackups;
 				CreateLogReportFile = sourceDataManagement.CreateLogReportFile;
 			}
 		}
@@ -235,6 +270,7 @@
 			Folder = DEFAULT_FOLDER;
 			UseDefaultFolder = DEFAULT_USE_DEFAULT_FOLDER;
 			IncrementalBackup = DEFAULT_INCREMENTAL_BACKUP;
+			MaxIncrementalBackups = DEFAULT_MAX_INCREMENTAL_BACKUPS;
 			CreateLogReportFile = DEFAULT_CREATE_LOG_REPORT_FILE;
 		}
 		#endregion Private Methods
@@ -260,6 +296,7 @@
 				new ObjectDefinition<DatabaseBackup, string>("Folder", o => o.Folder, (o, v) => o.Folder = v,isInObjectModel:true),
 				new ObjectDefinition<DatabaseBackup, bool>("UseDefaultFolder", o => o.UseDefaultFolder, (o,v) => o.UseDefaultFolder = v,isInObjectModel:true),
 				new ObjectDefinition<DatabaseBackup, bool>("IncrementalBackup", o => o.IncrementalBackup, (o, v) => o.IncrementalBackup = v, isInObjectModel:true),
+				new ObjectDefinition<DatabaseBackup, int>("MaxIncrementalBackups", o => o.MaxIncrementalBackups, (o, v) => o.MaxIncrementalBackups = v, isInObjectModel:true),
 				new ObjectDefinition<DatabaseBackup, bool>("CreateLogReportFile", o => o.CreateLogReportFile, (o, v) => o.CreateLogReportFile = v, isInObjectModel:true)
 			}, id => new DatabaseBackup(id), ConfigurationNode.PersistanceDefinition);
 
